Wall scrapes are reported when they should not be, and often at the wrong spot. The speed check looks at the car's whole speed, so a car that slams sideways into a wall counts as scraping even when it barely moves along it. When several contacts qualify, the first in the list is used, even if the car presses much harder elsewhere.

Report a scrape only when the car moves along the wall at 10 units per second or more, and place it where contact is deepest. Near-equal contacts must not make the spot hop about. Still send at most one report per collision.

The speed gate in handle_collision squares the length of the car packet's velocity and returns when it is under 10 times 10. That measures how fast the car moves, not how it moves relative to the wall. A scrape is sliding along a surface, so the component that points into the wall should not count towards it. The later test on transform.right makes this worse in a way: it wants the wall to face the car's side, which is exactly the situation in a sideways slam.

A worked case shows it. Take a wall normal of (-1, 0, 0), a car whose right axis lines up with it, and a velocity of (12, 0, 1). The squared speed is 145, so the present gate lets it through, and the side test gives an absolute dot of 1. A scrape is reported, although the car travels along the wall at only 1 unit per second. With the normal part taken out, the velocity is (0, 0, 1), its square is 1, and the contact is refused. A velocity of (3, 0, 20) against the same wall leaves 20 units per second along it and still passes.

The second problem is the break straight after NotifyWallScrape. The loop stops at the first contact that passes its filters, so the order of the contact list decides where the scrape goes. Suppose the first qualifying contact has a separation of -0.005 and the next one -0.04. The report lands on the first, which barely touches, while the car is pushed much harder into the wall at the second. Going by depth puts the report at the second.

For the speed I project the velocity onto the plane of each contact's normal and compare what remains with the same 10 units per second. It has to be done per contact, because one collision can carry contacts with different normals, and a single answer for the whole collision would be wrong on a bent wall. I keep the whole-speed check as an early exit. The speed along a wall can never exceed the total speed, so that check cannot refuse anything the finer one would accept, and it avoids fetching contacts for slow cars.

I considered lowering or raising the existing threshold instead, but no value of it tells a slam from a slide. I also considered averaging the qualifying points. That gives a smooth position on a flat wall, but on a curved or stepped wall the mean can float off the surface, and the normal would need blending as well. Choosing one real contact keeps the existing step that moves the point along the normal by the negated separation, and the result still belongs to an actual contact.

Picking strictly the deepest has a weakness of its own. A car lying flat against a wall can have front and rear contacts of almost equal depth, and tiny solver differences would swap the winner from one physics step to the next. So a later contact takes over only if its separation is lower by more than 0.01. With -0.020 first and -0.025 second, the first stays, just as it does today. With -0.005 and -0.04, the second wins. This does not promise a fixed spot if the engine reorders its list, but it stops small depth noise from deciding.

Because the loop now goes through every contact, how it reads them matters more. The present code reads c.contacts in the loop condition and again in the body, and Unity builds a fresh array for each read. I take the array once and remember the index of the best candidate, with -1 meaning none qualified. In that case the method returns without notifying, the same outcome as a loop that finds nothing now. There is still at most one notification per collision, which matters since the controller was probably written with that rate in mind.

The noticeable effect is fewer reports on steep impacts. At 12 units per second and 45 degrees to the wall, the speed along it is about 8.5, so a hit that is reported today no longer is. That follows from what the threshold is now meant to measure. Exactly 10 units per second along the wall still passes, since the helper uses greater-or-equal and the early exit uses strictly less. Motion along the wall includes the vertical part, so a car sliding down a wall still counts.

One thing still has to be checked: whether the packet's velocity is taken before or after the physics step resolves the contact. If it is after, much of the inward component has probably gone already, and the projection changes little; if it is before, the projection does the real work. Either way the calculation is right for the velocity it is handed. I also expect Convert to yield a Unity Vector3, since its sqrMagnitude is already used here.

Tests should pin the sideways slam at (12, 0, 1) as silent and the slide at (3, 0, 20) as reported, with a case at exactly 10 along the wall. For the choice of spot, they should cover a clearly deeper second contact, a near tie that keeps the first, and a deep contact that fails the side test and so must not win. The header comment also has to change, because it says that the first suitable contact is taken.

@@ -1,7 +1,8 @@
 /*
- * Reports wall scrapes for one car. On each collision with a body-less collider while the car is
- * moving fast, it takes the first contact that is wall-like and faces the car's side. It passes a
- * point on the wall and its normal to a wall-scrape controller created in Start.
+ * Reports wall scrapes for one car. On each collision with a body-less collider it looks at the
+ * contacts that are wall-like, face the car's side and have the car moving fast along the wall.
+ * It takes the deepest of them and passes a point on the wall and its normal to a wall-scrape
+ * controller created in Start.
  */
 using UnityEngine;
 using DORNEMEX.Types;
@@ -12,6 +13,12 @@
     private Rigidbody m_rbody;
     private int m_car_idx = -1;
     private readonly string noWallSkidsTag = "NoWallSkids";
+
+    // Speed along the wall, in units per second, that a touch needs to count as a scrape.
+    private const float minScrapeSpeed = 10.0f;
+
+    // A contact must be deeper than the chosen one by more than this to replace it.
+    private const float separationMargin = 0.01f;
 
     private void Start () 
     {
@@ -37,6 +44,13 @@
         return DORNEMEXMath.Abs(n.y) < 0.7f;
     }
 
+    private static bool is_moving_along_wall(Vector3 velocity, Vector3 n)
+    {
+        // Drops the part of the velocity that points into or away from the wall.
+        Vector3 along_wall = Vector3.ProjectOnPlane(velocity, n);
+        return along_wall.sqrMagnitude >= minScrapeSpeed * minScrapeSpeed;
+    }
+
     void handle_collision(Collision c)
     {
         if(m_sc == null)
@@ -47,13 +61,19 @@
 
             var cp = DORNEMEXPhysXProvider.GetGlobal().GetCarPacket(m_car_idx);
 
-            // Speed gate: a squared speed under 100 means slower than 10 units per second.
-            if(cp.velocity.Convert().sqrMagnitude < 10.0f * 10.0f)
+            Vector3 velocity = cp.velocity.Convert();
+
+            // Early out: the speed along a wall never exceeds the whole speed.
+            if(velocity.sqrMagnitude < minScrapeSpeed * minScrapeSpeed)
                 return;
 
-            for( int i = 0; i < c.contacts.Length; ++i )
+            // Every read of Collision.contacts builds a new array, so read it once.
+            var contacts = c.contacts;
+            int deepest = -1;
+
+            for( int i = 0; i < contacts.Length; ++i )
             {
-                var cont = c.contacts[i];
+                var cont = contacts[i];
                 
                 if(cont.otherCollider.CompareTag(noWallSkidsTag) ||
                         cont.thisCollider.CompareTag(noWallSkidsTag))
@@ -64,12 +84,27 @@
                 // Reject low dots from grazing collisions on the side of the car.
                 if (Mathf.Abs(Vector3.Dot(transform.right, cont.normal)) < 0.8f) continue;
 
-                // Moves the contact point along the normal by the negated separation; a separation
-                // of -0.02 shifts it 0.02 along the normal.
-                Vector3 pos_on_wall = cont.point + (cont.normal.normalized * -cont.separation);
-                m_sc.NotifyWallScrape(pos_on_wall, cont.normal);
-                break;
+                // A car slammed sideways into a wall faces it, but hardly moves along it.
+                if (!is_moving_along_wall(velocity, cont.normal)) continue;
+
+                // A deeper contact has a lower separation. Near ties stay with the earlier
+                // contact, so that the scrape does not hop between them.
+                if (deepest >= 0 &&
+                        cont.separation >= contacts[deepest].separation - separationMargin)
+                    continue;
+
+                deepest = i;
             }
+
+            if(deepest < 0)
+                return;
+
+            var scrape = contacts[deepest];
+
+            // Moves the contact point along the normal by the negated separation; a separation
+            // of -0.02 shifts it 0.02 along the normal.
+            Vector3 pos_on_wall = scrape.point + (scrape.normal.normalized * -scrape.separation);
+            m_sc.NotifyWallScrape(pos_on_wall, scrape.normal);
         }
     }
 
